The gradebook request gives up after a 401 Unauthorized answer: when the access token has expired, the facilitator view gets the server's error body instead of the gradebook, even though a valid refresh token is stored. The manifest and user-data requests already recover from this. The gradebook request should recover the same way, so an expired token no longer breaks the facilitator view.

GetGradeBook builds an HttpClient with the current bearer token, sends one GET to FacilitatorUrl plus the course id and the SwitchUser query, and returns the body whatever the status code. Its summary says so plainly: a 401 is not retried. The file header says that GetManifest and GetUserData call RefreshToken and retry once on 401. An expired access token is the ordinary reason for a 401 here, and the refresh token is kept on the static state for exactly this case. So the gradebook is the one authorized fetch that fails needlessly after a token expires.

I want to follow the pattern GetManifest already uses. After the first send, if the status is Unauthorized, call RefreshToken, set DefaultRequestHeaders.Authorization to the new bearer token, build a fresh HttpRequestMessage to the same URI and send it again. A fresh message is needed because HttpClient will not send the same HttpRequestMessage twice. I call RefreshToken on this instance rather than on RenviniaElearning.oAuth, as GetUserData does. If GetGradeBook can build its absolute URI at all, this instance's RefreshTokenUrl was prefixed by the same Init call. The new token is read back from the static state either way.

I differ from GetManifest in one respect. I only resend when RefreshToken returned true. If the refresh failed, AccessToken still holds the stale token unless the 200 answer had "token" but no "refresh_token", so a second request would just produce another 401. In that case I return the first 401 body, which is what callers get today. The summary's promise that the body is returned whatever the final status then still holds.

Some edge cases. RefreshToken handles HttpRequestException itself by showing the no-network dialog and returning false, so that path ends with the original body. A cancellation or other exception inside RefreshToken, or inside the second send, propagates. The existing catch only handles HttpRequestException, which matches the summary's "other exceptions reach the caller". A refresh whose 200 body is not JSON sets loginFailReason to ServerError as a side effect. That is already true for the other two fetches. Both the method summary and the file header become false, so I reword them to include GetGradeBook and its retry-only-on-success rule. A test should point the handler at a server that answers 401 first and then 200 with a gradebook body after a successful refresh, and assert that the second body comes back. A second case should make the refresh fail and assert that the original 401 body is returned and no second gradebook request is sent.

For example, with an expired access token and a valid refresh token, the server answers the first gradebook GET with 401 and an error JSON. Today GetGradeBook returns that error JSON. With the retry, RefreshToken stores new tokens, the second GET carries the new bearer token, and the gradebook JSON is returned. With both tokens expired, the refresh POST does not return 200, RefreshToken returns false, and GetGradeBook returns the 401 error body exactly as before.

@@ -5,8 +5,9 @@
  * puts the current culture's language into the localized paths and turns the relative endpoints
  * into absolute ones. ConnectPost reports its outcome through the Completed and Failed events and
  * the Complete and Fail flags. The fetch methods return strings or booleans and record causes in
- * loginFailReason or userDataFailReason. GetManifest and GetUserData call RefreshToken and retry
- * once when the server answers 401 Unauthorized.
+ * loginFailReason or userDataFailReason. GetManifest, GetUserData and GetGradeBook call
+ * RefreshToken and retry once when the server answers 401 Unauthorized; GetGradeBook retries only
+ * when the refresh succeeded.
  */
 using ElbeRa.Classes;
 using ElbeRa.Classes.DataModel;
@@ -232,7 +233,9 @@
 
         /// <summary>
         /// The body is returned whatever the status code; an empty string comes back only after an
-        /// HttpRequestException. Other exceptions reach the caller, and a 401 is not retried.
+        /// HttpRequestException. Other exceptions reach the caller. After a 401 the token is
+        /// refreshed and, if that succeeded, the request is sent once more with the new token;
+        /// otherwise the 401 body is returned.
         /// </summary>
         public async Task<string> GetGradeBook(string courseId)
         {
@@ -251,6 +254,26 @@
                
                     response = await httpClient.SendAsync(request);
 
+
+                // Only retry with a refreshed token; resending the stale one would just give
+                // another 401.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    bool tokenRefreshed = await RefreshToken();
+
+                    if (tokenRefreshed)
+                    {
+                        // A new request message is built because HttpClient refuses to send the
+                        // same HttpRequestMessage twice.
+                        httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", RenviniaElearning.AccessToken);
+                        request = new HttpRequestMessage(HttpMethod.Get, this.ToString())
+                        {
+                            RequestUri = new Uri(FacilitatorUrl + courseId + "?" + RenviniaElearning.SwitchUser)
+                        };
+
+                        response = await httpClient.SendAsync(request);
+                    }
+                }
 
                 return await response.Content.ReadAsStringAsync();
 
